The snow load sheet gives only characteristic loads. To use them in load combinations, the engineer also needs the NTC 2018 combination coefficients for snow (ψ0, ψ1, ψ2). Today these have to be looked up by hand, although they depend only on the site altitude, which the sheet already knows.

Show the three coefficients as read-only values in a group of their own, between the site snow values and the roof shapes. Use 0.5, 0.2 and 0.0 up to and including 1000 m, and 0.7, 0.5 and 0.2 above. They must always follow the site's current altitude. Existing loads stay as they are.

The calculation ends by storing loads: the tail of recalc writes results such as qs2, qs3 and qs4 from the calculator into variables and returns true. These are characteristic values. Any combination in which snow is not the leading action, and any frequent or quasi-permanent check, needs them multiplied by ψ0, ψ1 or ψ2, and nothing in the stored results provides those factors.

The gap is awkward because the deciding input is already here. NTC 2018 gives snow two rows of coefficients, one for sites up to 1000 m and one for sites above. The Hsito getter reads the site's Altitudine variable on every access, so the object can choose the row without asking the user for anything. Leaving the lookup to the user invites the wrong row, especially when the site altitude is changed later on the site node.

Two concrete sites show what is needed. At 1000 m the coefficients must be 0.5, 0.2 and 0.0, and at 1200 m they must be 0.7, 0.5 and 0.2. Today the sheet offers no value in either case. For an illustrative roof load of 2.00 kN/mq, the quasi-permanent share is 0.00 at the first site and 0.40 at the second, so choosing the wrong row removes the snow from that check altogether.

The boundary deserves care. The lower row covers altitudes up to and including 1000 m, so the test has to be a strict greater-than. With `this.Hsito > quotaPsi`, a site at exactly 1000 m gets 0.5, 0.2 and 0.0, while a site at 1000.5 m already gets the upper row. There is no interpolation between the rows, because the code gives two discrete sets. A site whose altitude is still zero falls into the lower row.

The first design question is whether recalc should store the coefficients next to qs4. That would match the loads, but it has a bad failure mode. An object saved earlier has no such variables, and getVarD would probably return zero for them until the next recalc. Zero is a legitimate value for ψ2 at low altitude, so nobody could tell a real zero from a missing one, and a zero ψ0 would silently drop snow from a combination.

I therefore compute the coefficients in the getters, through a small private method that picks the row from Hsito. They are correct as soon as the object exists, and no new variable names enter the saved data. The one side effect is the one Hsito already has, since reading it copies the altitude into the object's own variable.

This choice has a consequence that I accept. If the altitude changes on the site node and no recalculation follows, the coefficients move at once, while the loads keep the values from the last recalc. The Hsito value in the same sheet behaves the same way, so the coefficients always agree with the altitude displayed beside them. Tying them to an old load would make them disagree with that altitude instead.

I also consider showing reduced loads directly, such as qs multiplied by ψ1 and ψ2. That would need one value for each load and each combination, which crowds the grid, and it would mix a current coefficient with a load that may be out of date. The coefficients alone are what a combination takes as input, and they apply equally to the one-slope and two-slope results, so I stop there.

For the data I keep two short arrays and the altitude limit beside the category constants. Each array lists ψ0, ψ1 and ψ2 in that order, so the index passed to the method is the same as the digit in the property name. This keeps the altitude test in one place. Three separate conditionals in three getters would repeat the limit three times, and one of them could easily drift to a greater-or-equal comparison.

In the grid the coefficients need their own category. The site values use the prefix A, and the roof shapes use E.1 and E.2, so a B prefix puts the new group between them without renaming anything. The comment explaining the letter prefixes names only A, E.1 and E.2, so it has to mention B as well. The properties have no setter, because the altitude determines them completely and an editable field would suggest that they can be overridden.

Existing callers should notice nothing. The floor code reads qs from this object, and the tests set the zone and exposure, run action 99 and compare qsk and qs. None of that passes through the new getters, and the calls that store the loads are untouched. The only visible difference is three more read-only rows in the property grid. If some report lists stored variables by name, it will not pick these up by itself, which still has to be checked.

A test should fix the altitude on the site and read the three properties without running recalc, because that independence is part of the behaviour. The useful points are 1000, which must give 0.5, 0.2 and 0.0, and a value just above it, which must give 0.7, 0.5 and 0.2. A third case should change the altitude on the same object from one side of the limit to the other and read again, so that nobody later turns the coefficients into stored results without noticing. The existing load assertions can stay exactly as they are.

@@ -5,7 +5,8 @@
  * through the nested converter. recalc maps those strings to list positions and fills a lazily
  * created NTC18.Neve with them, with Ct, with the parapet flag and with the slope angles. It then
  * runs the calculator's calc and stores Ce, qsk, qs and qs1 to qs4 as variables for the read-only
- * properties. Action 99 starts recalc from outside.
+ * properties. psi0, psi1 and psi2 are not stored: they are chosen from Hsito each time they are
+ * read. Action 99 starts recalc from outside.
  */
 using System;
 using System.ComponentModel;
@@ -31,14 +32,32 @@
         private const string catNeve = "A) " + "Valore caratteristico del carico neve";
 
         /// <summary>
+        /// categoria coefficienti di combinazione
+        /// </summary>
+        private const string catCombinazione = "B) " + "Coefficienti di combinazione";
+
+        /// <summary>
         /// categoria Tipo Edificio
         /// </summary>
         private const string catEdificio1Falda = "E.1) " + "Edificio ad una falda";
         /// <summary>
-        /// Letter prefixes order the grid categories: A for the site snow values, E.1 and E.2 for
-        /// the two roof shapes.
+        /// Letter prefixes order the grid categories: A for the site snow values, B for the
+        /// combination coefficients, E.1 and E.2 for the two roof shapes.
         /// </summary>
         private const string catEdificio2Falde = "E.2) " + "Edificio a due falde";
+
+        /// <summary>
+        /// Altitude [m] up to which, limit included, the lower combination coefficients apply.
+        /// </summary>
+        private const double quotaPsi = 1000;
+        /// <summary>
+        /// psi0, psi1, psi2 for sites up to quotaPsi
+        /// </summary>
+        private static readonly double[] psiFinoQuota = { 0.5, 0.2, 0.0 };
+        /// <summary>
+        /// psi0, psi1, psi2 for sites above quotaPsi
+        /// </summary>
+        private static readonly double[] psiOltreQuota = { 0.7, 0.5, 0.2 };
 
         #endregion
 
@@ -202,6 +221,19 @@
             setVar("qs4", neve.fqs4);
             return true;
         }
+
+        /// <summary>
+        /// coefficiente di combinazione della neve per la quota del sito
+        /// </summary>
+        /// <param name="index">0, 1, 2 for psi0, psi1, psi2</param>
+        /// <returns></returns>
+        private double psiNeve(int index)
+        {
+            // Chosen on each read and not stored by recalc, so an object that has not been
+            // recalculated yet never shows a misleading zero.
+            double[] psi = this.Hsito > quotaPsi ? psiOltreQuota : psiFinoQuota;
+            return psi[index];
+        }
         #endregion
 
         #region proprietà della classe
@@ -254,7 +286,7 @@
             get
             {
                 // The site's Altitudine variable is copied into Hsito on each read, like Comune
-                // above.
+                // above. The combination coefficients are chosen from this value too.
                 return setVarD("Hsito", component.getSito().getVarD("Altitudine"));
             }
         }
@@ -346,6 +378,49 @@
             set
             {
                 setVar("Parapetto", value);
+            }
+        }
+
+        /// <summary>
+        /// psi0
+        /// </summary>
+        [DisplayName("Coefficiente psi0"),
+        DescriptionAttribute("Coefficiente di combinazione della neve per il valore raro"),
+        CategoryAttribute(catCombinazione)]
+        public double psi0
+        {
+            get
+            {
+                // Follows the site's current altitude, like psi1 and psi2 below.
+                return psiNeve(0);
+            }
+        }
+
+        /// <summary>
+        /// psi1
+        /// </summary>
+        [DisplayName("Coefficiente psi1"),
+        DescriptionAttribute("Coefficiente di combinazione della neve per il valore frequente"),
+        CategoryAttribute(catCombinazione)]
+        public double psi1
+        {
+            get
+            {
+                return psiNeve(1);
+            }
+        }
+
+        /// <summary>
+        /// psi2
+        /// </summary>
+        [DisplayName("Coefficiente psi2"),
+        DescriptionAttribute("Coefficiente di combinazione della neve per il valore quasi permanente"),
+        CategoryAttribute(catCombinazione)]
+        public double psi2
+        {
+            get
+            {
+                return psiNeve(2);
             }
         }
 
